C1PageLayout holds the Width, Height and Padding of a page, but it does not say how much room is left for the content. Anyone who sizes something to the text area has to subtract the padding by hand, handle padding that exceeds the page, and repeat the work whenever one of those values changes.

Please expose that size as ContentWidth and ContentHeight. Both should be readable from code and usable as binding sources, follow changes to Width, Height and Padding, never go negative, and be expressed in unzoomed page units. Existing properties must keep their current defaults and behaviour.

The layout object stores Width, Height and Padding as three independent dependency properties. Each is registered with null metadata, so nothing in the class reacts when one of them is set. The area inside the padding follows directly from those values, yet a consumer has to derive it alone. The class already owns every input, so it is the natural place to answer the question once.

Take a page with Width 816, Height 1056 and a Padding of 96 on every side. Today the object returns exactly those values, and a caller that wants the text area has to work out 816 - 96 - 96 and 1056 - 96 - 96 itself. With the new properties, ContentWidth reads 624 and ContentHeight reads 864. If Padding then becomes 48 on every side, they move to 720 and 960 without any action by the caller.

The simplest solution would be two plain getters that subtract on demand. Their results would be correct when read from code, but a binding to them would have no notification to follow, so a bound element would keep its first value after Width or Padding changed. The inputs are dependency properties and can be bound, so a derived size that goes stale in a binding would be a trap. I therefore make ContentWidth and ContentHeight dependency properties as well, and recompute them from a property-changed callback on the three inputs.

That callback has to be attached through PropertyMetadata, which means the three registrations need explicit defaults. The defaults must equal what callers read now. The comments in the getters state this: Padding reads as the default Thickness, and Width and Height read as 0. I pass new Thickness() and 0.0 respectively. The literal has to be 0.0 and not 0, because the default is boxed as an object and the getter casts it to double; a boxed int would make that cast fail. The same comments say there is no default metadata, which stops being true, so they need rewording.

One callback can serve all three properties. It reads the current Padding, Width and Height from the instance and assigns both results. Setting Width alone also recomputes the height, which is redundant but harmless, since the same inputs give the same answer. In return there is a single place where the relation is written, and the order in which a caller or a XAML parser sets the inputs has no effect on the final result.

Oversized padding needs a rule. With Width 816 and a Padding of 500 on every side, plain subtraction gives -184, which is useless as a size and would probably be rejected by an element bound to it. I clamp the result to 0, so ContentWidth reads 0 while ContentHeight, with Height 1056, still reads 56. The same rule covers a layout on which only Padding has been set: Width and Height are still 0, the subtraction goes below zero, and both content sizes stay at 0, matching their registered default.

Values that are not finite deserve a thought too, because a double property accepts them. An infinite Height minus finite padding stays infinite, which is a sensible answer for a page without a fixed length. NaN passes through as NaN, because the comparison with 0 is false for it. I prefer that to turning NaN into 0, since 0 would claim there is no room when the page size is simply not specified. Negative padding is not forbidden either, and it makes the content larger than the page, as the arithmetic suggests.

Zoom stays out of the calculation. Its comment says that other layout code is expected to multiply by the factor, so a content size that already included it would risk being scaled twice. Width and Padding are given before scaling, and the result is in the same units. The page margin also plays no part, since by XAML convention a margin lies outside the edge of the box. I state the Zoom rule in the documentation of both properties, because a caller could reasonably expect either behaviour.

The platform offers no read-only registration for custom dependency properties, so the CLR setters are private while the two property identifiers are public like the others. Code that calls SetValue with an identifier could still overwrite a result, until the next change to an input recomputes it. Hiding the identifiers would go against the pattern of the class and might interfere with binding, so I accept that gap.

Tests should pin down that a fresh instance reads 0 for both new properties and still reads 0 and an empty Thickness for the inputs. They should also check the 816 by 1056 example with the inputs set in different orders, uneven padding so that left and right are not confused with top and bottom, the clamp at 0, and a Zoom of 2 leaving both sizes unchanged. A binding to ContentWidth that updates after Padding changes would confirm the reason for using dependency properties.

@@ -13,15 +13,14 @@
         /// Identifies the C1PageLayout.Padding dependency property.
         /// </summary>
         public static readonly DependencyProperty PaddingProperty =
-            DependencyProperty.Register("Padding", typeof(Thickness), typeof(C1PageLayout), null);
+            DependencyProperty.Register("Padding", typeof(Thickness), typeof(C1PageLayout), new PropertyMetadata(new Thickness(), OnContentSizeChanged));
 
         /// <summary>
         /// Gets or sets the Padding of the page.
         /// </summary>
         public Thickness Padding
         {
-            // Padding has no default metadata, so it reads as the default Thickness until it is
-            // set.
+            // Padding reads as the default Thickness until it is set.
             get { return (Thickness)GetValue(PaddingProperty); }
             set { SetValue(PaddingProperty, value); }
         }
@@ -60,14 +59,14 @@
         /// Identifies the C1PageLayout.Width dependency property.
         /// </summary>
         public static readonly DependencyProperty WidthProperty =
-            DependencyProperty.Register("Width", typeof(double), typeof(C1PageLayout), null);
+            DependencyProperty.Register("Width", typeof(double), typeof(C1PageLayout), new PropertyMetadata(0.0, OnContentSizeChanged));
 
         /// <summary>
         /// Gets or sets the Width of the page.
         /// </summary>
         public double Width
         {
-            // Width and Height have no default metadata, so they read as 0 until they are set.
+            // Width and Height read as 0 until they are set.
             get { return (double)GetValue(WidthProperty); }
             set { SetValue(WidthProperty, value); }
         }
@@ -76,7 +75,7 @@
         /// Identifies the C1PageLayout.Height dependency property.
         /// </summary>
         public static readonly DependencyProperty HeightProperty =
-            DependencyProperty.Register("Height", typeof(double), typeof(C1PageLayout), null);
+            DependencyProperty.Register("Height", typeof(double), typeof(C1PageLayout), new PropertyMetadata(0.0, OnContentSizeChanged));
 
         /// <summary>
         /// Gets or sets the Height of the page.
@@ -103,5 +102,52 @@
             get { return (double)GetValue(ZoomProperty); }
             set { SetValue(ZoomProperty, value); }
         }
+
+        /// <summary>
+        /// Identifies the C1PageLayout.ContentWidth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ContentWidthProperty =
+            DependencyProperty.Register("ContentWidth", typeof(double), typeof(C1PageLayout), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Gets the width left for content between the left and right Padding of the page.
+        /// It is never negative and does not include Zoom.
+        /// </summary>
+        public double ContentWidth
+        {
+            get { return (double)GetValue(ContentWidthProperty); }
+            private set { SetValue(ContentWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the C1PageLayout.ContentHeight dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ContentHeightProperty =
+            DependencyProperty.Register("ContentHeight", typeof(double), typeof(C1PageLayout), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Gets the height left for content between the top and bottom Padding of the page.
+        /// It is never negative and does not include Zoom.
+        /// </summary>
+        public double ContentHeight
+        {
+            get { return (double)GetValue(ContentHeightProperty); }
+            private set { SetValue(ContentHeightProperty, value); }
+        }
+
+        private static void OnContentSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var layout = (C1PageLayout)d;
+            var padding = layout.Padding;
+            layout.ContentWidth = GetContentLength(layout.Width, padding.Left, padding.Right);
+            layout.ContentHeight = GetContentLength(layout.Height, padding.Top, padding.Bottom);
+        }
+
+        private static double GetContentLength(double length, double before, double after)
+        {
+            // Padding larger than the page leaves no room for content.
+            var content = length - before - after;
+            return content < 0 ? 0 : content;
+        }
     }
 }
